Ring clean-up treats two vertices at the same horizontal position as duplicates even when their heights are far apart. A vertical step loses its second vertex and height, and is reported as a duplicate vertex. The precision class already carries a factor for scaling heights, yet offers no point comparison that applies it.

Callers should be able to ask for identical, duplicate and ring clean-up checks that count height. Two unknown (NaN) heights should match, while an unknown and a known height should not. A ring ending above or below its start must keep that last vertex when cleaned. The existing horizontal checks and clean-up must give the same results as today.

The point checks in this class are purely horizontal. Both build a squared distance from deltaX and deltaY and hold it against a squared tolerance. That is right for planar work, but the ring clean-up leans on the same check even in the branch that has heights. There it reads currHeight next to currPt and then asks only PointsDuplicate(currPt, lastWritten), so the height is carried along and never consulted.

A concrete ring shows the loss. Take a precision with a duplicate tolerance of 1e-3 and a conversion factor of 1.0, and the vertices (0,0) at 10, (10,0) at 10, (10,0) at 25, (0,10) at 25 and (0,0) at 10. The third vertex has zero horizontal distance to the second, so it is dropped and goes into problems as a DuplicateVertex. The returned ring has heights 10, 10, 25, 10, and the vertical step at (10,0) has become a slope towards (0,10).

The material for a better answer is already present. ZConversionFactor is documented as the factor by which to scale Z-coordinates, with the geographic value given so that heights fit a tolerance tuned for degrees. DouglasPeuckerLineSimplifier multiplies heights by this same factor before building its 3D points, so the convention is established in the program. What is missing is a comparison in the precision class that follows it.

I don't want to change what the existing methods mean. LinesToPolygonsHelpers calls RemoveDuplicatesFromRing with a closed ring and a null problem list, and other helpers call PointsIdentical and PointsDuplicate with two 2D points. Those callers probably rely on the horizontal meaning, since nodding and overlap tests are planar questions. Height therefore has to be something a caller asks for explicitly, through separate methods with names that say so.

Separate names also seem better to me than an extra boolean on the public clean-up method. A bare true at a call site says little, and a changed signature could disturb code that passes the method as a delegate. So PointsIdenticalWithHeight, PointsDuplicateWithHeight and RemoveDuplicatesFromRingWithHeight sit next to their horizontal counterparts. The boolean exists only on a private RemoveRingDuplicates that both clean-up entry points call.

For the distance itself I scale the height difference by ZConversionFactor and add its square to the horizontal square. The alternative is to test height separately against its own tolerance, which gives a cylinder instead of a sphere. The existing documentation speaks of a radial check, and the scaled sum keeps that meaning in three dimensions. It also needs no new tolerance to configure, and the comparison stays free of a square root.

The documented geographic figures make a good check of the scaling. With an identical tolerance of 5e-8 and a factor of about 8.983e-6, two points at the same position whose heights differ by 0.005 are about 4.49e-8 apart after scaling, so they are identical. With a difference of 0.006 the scaled distance is about 5.39e-8 and they are not. Without the factor both would be rejected by a wide margin, which is why callers shouldn't have to remember it themselves.

Unknown heights need a decision. If a NaN simply runs through the arithmetic, the comparison is false, so two coincident vertices that both lack a height would never count as duplicates. Treating any NaN as a wildcard is worse: a kept vertex with an unknown height would then swallow a vertex at 10 and another at 25 at the same position. I take the middle course, where two NaN heights fall back to the horizontal distance and a NaN against a known height stays distinct. No known height gets lost that way.

The clean-up starts with a lastWritten of NaN coordinates so that the first vertex is never a duplicate. The height variant needs a matching lastWrittenHeight, and I start it at NaN as well. If the first vertex also has a NaN height, the fallback returns the horizontal sum, which is still NaN because of lastWritten, so the first vertex is kept. The height has to advance together with lastWritten, and only when a vertex is kept, so that both always describe the same vertex.

Closing the ring is the less obvious part. Today the last kept point and its height are overwritten by the first ones. That is harmless when the last kept vertex lies on the start, but when heights count, a ring may end at the start position on another level. Overwriting would then throw away exactly the kind of vertex the new clean-up promises to keep.

Consider (0,0) at 10, (10,0) at 10 twice, (0,10) at 10 and (0,0) at 25. One of the repeated vertices is dropped and four remain, the last at height 25. The present lines turn that 25 into 10. In the height-aware case I compare the last kept vertex with the first, find them 15 apart, and append the first vertex behind it, which gives five vertices ending 25, 10. When the two do match, the overwrite is still correct and stays, and the horizontal clean-up always takes that route.

A ring without heights goes through the pointHeights.IsDefault branch, where only horizontal distance can be compared, so asking for heights has no effect there. A short comment is enough to say so. I did think about folding the two branches into one loop while I'm here, but that would rework the planar path for no gain in behaviour, and the height case only needs its own branch to change.

The documentation has to follow the code. The description of ZConversionFactor and the matching constructor parameter should say that the height-aware comparisons apply it, and RemoveDuplicatesFromRing should state plainly that it ignores height and point to its counterpart. I also want the new clean-up to mention that a ring with nothing to drop comes back as it is. That includes one that ends above its start, because closing only happens once something has been dropped.

Tests should pin the vertical step first: the horizontal clean-up still reduces it to four vertices with one problem, while the height-aware one returns the same ring instance and reports nothing. Next come the closing example in both modes, the geographic pair at 0.005 and 0.006, and the NaN cases with two unknown heights and with one. A ring without heights should give equal points from both clean-ups. Last, a ring whose vertices are all at one spot and one height should collapse to a single vertex in both modes, which confirms that the closing step copes with one entry.

@@ -49,7 +49,9 @@
 		/// <summary>
 		/// Factor by which to scale Z-coordinates for known units. Set 1.0 for unknown unit.<para/>
 		/// E.g. when PointsIdenticalTol is tuned for degrees, the DefaultGeographicPrecision.ZConversionFactor=8.98315284119521E-06
-		/// to get 5e-8 degrees distance inside a plane.
+		/// to get 5e-8 degrees distance inside a plane.<para/>
+		/// The height-aware comparisons of this class multiply each height difference by this factor
+		/// before they hold it against the tolerances.
 		/// </summary>
 		public readonly double ZConversionFactor;
 
@@ -57,7 +59,8 @@
 		/// Two points are identical if the horizontal distance between them is less than or equal PointsIdenticalTol.
 		/// </summary>
 		/// <param name="pointsIdenticalTol">Horizontal tolerance</param>
-		/// <param name="zConversionFactor">Factor if this CoordinatePrecision is in degrees (geographic coordinates). Other coordinates: keep 1.0.</param>
+		/// <param name="zConversionFactor">Factor if this CoordinatePrecision is in degrees (geographic coordinates). Other coordinates: keep 1.0.
+		/// It brings height differences to the unit of <paramref name="pointsIdenticalTol"/> and never affects horizontal distances.</param>
 		public CoordinatePrecision(double pointsIdenticalTol, double zConversionFactor = 1.0)
 		{
 			PointsIdenticalTol = pointsIdenticalTol;
@@ -84,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Radially check if the 3D distance between two points is less than or equal to <see cref="PointsIdenticalTol"/>.
+		/// The height difference is scaled by <see cref="ZConversionFactor"/> first. Two NaN heights
+		/// count as equal, a NaN height and a known height never do.
+		/// </summary>
+		/// <param name="p1">Horizontal position of the first point</param>
+		/// <param name="height1">Unscaled height of the first point</param>
+		/// <param name="p2">Horizontal position of the second point</param>
+		/// <param name="height2">Unscaled height of the second point</param>
+		public bool PointsIdenticalWithHeight(DVector2 p1, double height1, DVector2 p2, double height2)
+		{
+			return SquaredDistanceWithHeight(p1, height1, p2, height2) <= SquaredPointsIdenticalTol;
+		}
+
+		/// <summary>
 		/// Radially check if the 2D distance between <paramref name="p1"/> and <paramref name="p2"/> is less than or equal to <see cref="SquaredPointsDuplicateTol"/>
 		/// using the x- and y- distance only
 		/// </summary>
@@ -95,12 +112,52 @@
 		}
 
 		/// <summary>
+		/// Radially check if the 3D distance between two points is less than or equal to <see cref="PointsDuplicateTol"/>.
+		/// Heights are treated as in <see cref="PointsIdenticalWithHeight"/>.
+		/// </summary>
+		/// <param name="p1">Horizontal position of the first point</param>
+		/// <param name="height1">Unscaled height of the first point</param>
+		/// <param name="p2">Horizontal position of the second point</param>
+		/// <param name="height2">Unscaled height of the second point</param>
+		public bool PointsDuplicateWithHeight(DVector2 p1, double height1, DVector2 p2, double height2)
+		{
+			return SquaredDistanceWithHeight(p1, height1, p2, height2) <= SquaredPointsDuplicateTol;
+		}
+
+		/// <summary>
 		/// Returns a ring without the vertices that lie within PointsDuplicateTol of the last kept
 		/// vertex, and adds each dropped vertex to problems when the list is not null. Heights,
 		/// when present, are dropped along with their points. The same ring instance comes back
-		/// when nothing is dropped, which includes an empty ring.
+		/// when nothing is dropped, which includes an empty ring.<para/>
+		/// Only the horizontal distance counts: of two successive vertices on top of each other the
+		/// second one is dropped, whatever its height. Use <see cref="RemoveDuplicatesFromRingWithHeight"/>
+		/// to keep both.
 		/// </summary>
 		public DRing RemoveDuplicatesFromRing(DRing ring, List<ProblemPosition> problems)
+		{
+			return RemoveRingDuplicates(ring, problems, false);
+		}
+
+		/// <summary>
+		/// Like <see cref="RemoveDuplicatesFromRing"/>, but a vertex is only dropped when it is also
+		/// close in height to the last kept vertex, as decided by <see cref="PointsDuplicateWithHeight"/>.
+		/// Vertical steps in the ring therefore survive.<para/>
+		/// When vertices are dropped from a ring that ends above or below its first vertex, the last
+		/// vertex is kept and the ring is closed behind it. A ring with nothing to drop comes back
+		/// as it is. A ring without heights is compared horizontally.
+		/// </summary>
+		/// <param name="ring">Ring to clean</param>
+		/// <param name="problems">Receives each dropped vertex, may be null</param>
+		public DRing RemoveDuplicatesFromRingWithHeight(DRing ring, List<ProblemPosition> problems)
+		{
+			return RemoveRingDuplicates(ring, problems, true);
+		}
+
+		/// <summary>
+		/// Does the work for both ring clean-ups; <paramref name="compareHeights"/> selects whether
+		/// the height takes part in the duplicate check.
+		/// </summary>
+		private DRing RemoveRingDuplicates(DRing ring, List<ProblemPosition> problems, bool compareHeights)
 		{
 			var points = ring.Points;
 			var pointHeights = ring.PointHeights;
@@ -109,6 +166,8 @@
 			// Starting at NaN means the first point is never a duplicate, since any comparison
 			// with NaN is false.
 			var lastWritten = new DVector2(double.NaN, double.NaN);
+			// Without heights only the horizontal distance can be compared, so compareHeights has no
+			// effect in the first branch.
 			if (pointHeights.IsDefault)
 			{
 				for (int i = 0; i < points.Length; i++)
@@ -151,11 +210,16 @@
 			else
 			{
 				List<double> outHeights = null;
+				// Always the height that belongs to lastWritten.
+				var lastWrittenHeight = double.NaN;
 				for (int i = 0; i < points.Length; i++)
 				{
 					var currPt = points[i];
 					var currHeight = pointHeights[i];
-					if (PointsDuplicate(currPt, lastWritten)) // duplicate vertex
+					var isDuplicate = compareHeights
+						? PointsDuplicateWithHeight(currPt, currHeight, lastWritten, lastWrittenHeight)
+						: PointsDuplicate(currPt, lastWritten);
+					if (isDuplicate) // duplicate vertex
 					{
 						problems?.Add(new ProblemPosition(GeometryProblem.DuplicateVertex, currPt));
 						if (outPoints == null)
@@ -178,15 +242,27 @@
 						}
 
 						lastWritten = currPt;
+						lastWrittenHeight = currHeight;
 					}
 				}
 
 				if (outPoints != null)
 				{
-					outPoints[outPoints.Count - 1] = outPoints[0]; // close ring
-					// Heights are closed the same way, so both lists keep equal length and stay
-					// aligned by index.
-					outHeights[outPoints.Count - 1] = outHeights[0]; // close ring
+					// Points and heights are closed the same way, so both lists keep equal length and
+					// stay aligned by index.
+					var last = outPoints.Count - 1;
+					if (compareHeights && !PointsDuplicateWithHeight(outPoints[last], outHeights[last], outPoints[0], outHeights[0]))
+					{
+						// The ring ends away from its start, e.g. above it. Overwriting would lose
+						// that vertex, so the closing vertex goes behind it.
+						outPoints.Add(outPoints[0]);
+						outHeights.Add(outHeights[0]);
+					}
+					else
+					{
+						outPoints[last] = outPoints[0]; // close ring
+						outHeights[last] = outHeights[0]; // close ring
+					}
 					return DRing.Create(outPoints.ToImmutableArray(), outHeights.ToImmutableArray(), ring.SpatRef);
 				}
 				else
@@ -214,5 +290,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Squared 3D distance in the unit of the tolerances, with the height difference scaled by
+		/// <see cref="ZConversionFactor"/>. NaN when exactly one of the heights is NaN.
+		/// </summary>
+		private double SquaredDistanceWithHeight(DVector2 p1, double height1, DVector2 p2, double height2)
+		{
+			var deltaX = p1.X - p2.X;
+			var deltaY = p1.Y - p2.Y;
+			var squaredDistance = deltaX * deltaX + deltaY * deltaY;
+			// Two unknown heights leave only the horizontal distance to compare. A single unknown
+			// height makes the result NaN, so the points never match and no known height is lost.
+			if (double.IsNaN(height1) && double.IsNaN(height2))
+				return squaredDistance;
+
+			var deltaZ = (height1 - height2) * ZConversionFactor;
+			return squaredDistance + deltaZ * deltaZ;
+		}
 	}
 }
